The touchscreen page shows the loaded profile only as a raw version string such as "SFST07010". Nothing tells the user which of the six profile buttons that version belongs to, so they cannot see at a glance whether finger, glove, wet-stylus or another profile is in use. The view model does know the loaded profile type, but it keeps it internal and never announces changes to it. The page should be able to mark the active profile's button and show the loaded profile's translated name. It should show nothing as active while no profile is known.

The view model keeps two pieces of state about what is in the touch controller. CurrentTouchProfile is a public, notifying string that holds the version of the loaded profile. CurrentTouchProfileType is an internal auto-property that holds the profile type. The model fills both from its constructor, setting the type first and then the version string. After a successful button load, LoadProfile_DoWork sets the type from the worker thread. Because the type is internal and has no change notification, the view cannot bind to it. The only thing the page can display is the version text.

So the gap is plain. The page has six buttons with translated names, but it has no way to tell which of them matches the loaded version. A user who picked "Glove" yesterday sees "SGLV07012" today and has to decode that prefix in their head. The data is already in the view model; it just is not exposed in a form the view can use.

I want two things the XAML can bind to. The first is one read-only boolean per profile that is true when that profile is the loaded one, so each button can be styled as selected. The second is a translated name of the loaded profile, made from the same translation keys the buttons already use. The second can sit next to the version under the existing "loaded version" label. All of these must raise PropertyChanged whenever the loaded profile changes. Otherwise the highlight would be stuck at whatever was true when the page was built.

I see two ways to get there. I could make CurrentTouchProfileType public and let the view compare it to enum values with a converter. That would leak Native.TouchProfileType into the XAML, and I would need a converter class outside this file. Or I keep the type internal and add dedicated properties. The file already follows that style: one command per profile and one pair of translated strings per profile. Six IsXxxProfileActive properties, each placed right after its matching command, fit that pattern and keep the enum out of the view. I prefer the second way.

The auto-property for the type has to become a property with a backing field, so its setter can raise the notifications. Its name, internal access and read/write shape stay the same. The model's assignment and the assignment in LoadProfile_DoWork still compile unchanged. UpdateCurrentTouchProfile still reads it the same way.

Which profile counts as "active" needs care. Before any profile is read, CurrentTouchProfileType holds the enum's default value. On a device where the model fails, for example a wrong LCD ID, CurrentTouchProfile stays "" while the type is whatever default it happens to be. If I compared only the type, one button would light up on a device with no usable profile at all. So a profile counts as active only when CurrentTouchProfile is not null or empty and the type matches. That means the CurrentTouchProfile setter must also raise the active notifications, not only the type setter. Otherwise going from empty to filled would never re-evaluate the booleans. I will add one helper for "is this type active" and one that raises all seven dependent notifications, so the two setters cannot drift apart.

The translated name follows the same rule. With an empty version it is "". Otherwise a switch over the six enum members returns the matching translated string, such as Translations.StringTouchscreenGlove for Glove. A default branch returns "" in case the enum has more members than the page has buttons. Those keys are already used by this file's translated-string properties, so no new translation entries are needed.

Threading needs a look. LoadProfile_DoWork runs on the BackgroundWorker thread, so after my change, setting the type there raises PropertyChanged from that thread. WPF bindings probably cope with change notifications for simple scalar properties from other threads; this file already does the same kind of thing, since progress and results flow through the model. I could move the assignment into LoadProfile_RunWorkerCompleted, but RunWorkerCompletedEventArgs does not carry the argument. I would have to change e.Result from a plain bool or add a pending-type field. That reworks the completion logic for no clear gain, so I leave DoWork alone.

Edge cases are few. While a load is running, the previous profile stays marked. That is correct, because the controller still holds it until the new one is written. If a load fails, LoadProfile_DoWork leaves the type untouched, so the old mark stays. The model may change CurrentTouchProfile on failure; if so, the marks follow it through the notification on that setter. UpdateCurrentTouchProfile reloads the same type. If the model then sets a new version string, the same button stays marked and the name stays the same, but the notification still fires, which is harmless. In the constructor the model's assignments raise notifications before anyone has subscribed, which is also harmless.

Here is the glove example. Suppose the glove profile loads successfully: CurrentTouchProfileType is Glove and CurrentTouchProfile is "SGLV07012". Today the view can only show "SGLV07012". With the change, IsGloveProfileActive is true, the other five booleans are false, and CurrentTouchProfileName is the translated "Glove" string. Now the wrong-LCD case: CurrentTouchProfile is "". Today the page shows an empty version. With the change, all six booleans are false and the name is "", whatever default the type field holds.

Nothing that callers use today changes. The existing assertions on CurrentTouchProfile, TouchProfileButtonsEnabled, TouchProfileProgress and TouchscreenInfoText get the same values as before. The button commands are untouched. The comment on CurrentTouchProfile needs a line explaining that an empty value means no profile counts as active. The type property gets a short comment on who sets it and from which thread.

For tests, I would check the following. After construction on a device that reports "SFST07010", IsFingerStylusProfileActive is true and the other five are false. After executing GloveProfileClicked and waiting for completion, IsGloveProfileActive is true and IsFingerStylusProfileActive is false. In the wrong-LCD setup, where CurrentTouchProfile is "", every IsXxxProfileActive is false and CurrentTouchProfileName is empty. A subscriber to PropertyChanged should see "IsGloveProfileActive" and "CurrentTouchProfileName" raised when a load succeeds.

The work touches three kinds of place. The CurrentTouchProfile setter and the CurrentTouchProfileType declaration become notifying. The name property and the two helpers go right after them. Then one active-profile property goes after each of the six commands. Nothing in the worker handlers, the edge-swipe region or the translated strings needs to change.

@@ -71,7 +71,8 @@
         internal string _currentTouchProfile = "";
 
         /// <summary>
-        /// Version string of the profile loaded in the touch controller.
+        /// Version string of the profile loaded in the touch controller. While it is empty no
+        /// profile is known, and no profile counts as active.
         /// </summary>
         public String CurrentTouchProfile
         {
@@ -80,10 +81,76 @@
             {
                 _currentTouchProfile = value;
                 OnPropertyChanged("CurrentTouchProfile");
-            }
-        }
-
-        internal Native.TouchProfileType CurrentTouchProfileType { get; set; }
+                OnActiveTouchProfileChanged();
+            }
+        }
+
+        internal Native.TouchProfileType _currentTouchProfileType;
+
+        /// <summary>
+        /// Type of the profile loaded in the touch controller. The model sets it, and a successful
+        /// load sets it from the worker thread.
+        /// </summary>
+        internal Native.TouchProfileType CurrentTouchProfileType
+        {
+            get { return (_currentTouchProfileType); }
+            set
+            {
+                _currentTouchProfileType = value;
+                OnActiveTouchProfileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Translated name of the loaded profile, as its button shows it; empty while no profile
+        /// is known.
+        /// </summary>
+        public String CurrentTouchProfileName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(CurrentTouchProfile))
+                {
+                    return "";
+                }
+                switch (CurrentTouchProfileType)
+                {
+                    case Native.TouchProfileType.FingerStylus:
+                        return (Translations.Translate(Translations.StringTouchscreenFingerStylus));
+                    case Native.TouchProfileType.Finger:
+                        return (Translations.Translate(Translations.StringTouchscreenFinger));
+                    case Native.TouchProfileType.Stylus:
+                        return (Translations.Translate(Translations.StringTouchscreenStylus));
+                    case Native.TouchProfileType.Glove:
+                        return (Translations.Translate(Translations.StringTouchscreenGlove));
+                    case Native.TouchProfileType.WetFinger:
+                        return (Translations.Translate(Translations.StringTouchscreenWetFinger));
+                    case Native.TouchProfileType.WetStylus:
+                        return (Translations.Translate(Translations.StringTouchscreenWetStylus));
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A profile is active only when a version is loaded and its type matches.
+        /// </summary>
+        internal bool IsTouchProfileActive(Native.TouchProfileType type)
+        {
+            return (!String.IsNullOrEmpty(CurrentTouchProfile) && (CurrentTouchProfileType == type));
+        }
+
+        internal void OnActiveTouchProfileChanged()
+        {
+            OnPropertyChanged("CurrentTouchProfileName");
+            OnPropertyChanged("IsFingerStylusProfileActive");
+            OnPropertyChanged("IsFingerProfileActive");
+            OnPropertyChanged("IsStylusProfileActive");
+            OnPropertyChanged("IsGloveProfileActive");
+            OnPropertyChanged("IsWetFingerProfileActive");
+            OnPropertyChanged("IsWetStylusProfileActive");
+        }
 
         #endregion
 
@@ -96,6 +163,14 @@
             get { return _fingerStylusProfileClicked ?? (_fingerStylusProfileClicked = new RelayCommand(x => { LoadProfile(Native.TouchProfileType.FingerStylus); })); }
         }
 
+        /// <summary>
+        /// True when the finger and stylus profile is the loaded one, so its button can be marked.
+        /// </summary>
+        public bool IsFingerStylusProfileActive
+        {
+            get { return (IsTouchProfileActive(Native.TouchProfileType.FingerStylus)); }
+        }
+
         internal ICommand _fingerProfileClicked;
 
         public ICommand FingerProfileClicked
@@ -103,6 +178,14 @@
             get { return _fingerProfileClicked ?? (_fingerProfileClicked = new RelayCommand(x => { LoadProfile(Native.TouchProfileType.Finger); })); }
         }
 
+        /// <summary>
+        /// True when the finger profile is the loaded one, so its button can be marked.
+        /// </summary>
+        public bool IsFingerProfileActive
+        {
+            get { return (IsTouchProfileActive(Native.TouchProfileType.Finger)); }
+        }
+
         internal ICommand _stylusProfileClicked;
 
         public ICommand StylusProfileClicked
@@ -110,6 +193,14 @@
             get { return _stylusProfileClicked ?? (_stylusProfileClicked = new RelayCommand(x => { LoadProfile(Native.TouchProfileType.Stylus); })); }
         }
 
+        /// <summary>
+        /// True when the stylus profile is the loaded one, so its button can be marked.
+        /// </summary>
+        public bool IsStylusProfileActive
+        {
+            get { return (IsTouchProfileActive(Native.TouchProfileType.Stylus)); }
+        }
+
         internal ICommand _gloveProfileClicked;
 
         public ICommand GloveProfileClicked
@@ -117,6 +208,14 @@
             get { return _gloveProfileClicked ?? (_gloveProfileClicked = new RelayCommand(x => { LoadProfile(Native.TouchProfileType.Glove); })); }
         }
 
+        /// <summary>
+        /// True when the glove profile is the loaded one, so its button can be marked.
+        /// </summary>
+        public bool IsGloveProfileActive
+        {
+            get { return (IsTouchProfileActive(Native.TouchProfileType.Glove)); }
+        }
+
         internal ICommand _wetFingerProfileClicked;
 
         public ICommand WetFingerProfileClicked
@@ -124,11 +223,27 @@
             get { return _wetFingerProfileClicked ?? (_wetFingerProfileClicked = new RelayCommand(x => { LoadProfile(Native.TouchProfileType.WetFinger); })); }
         }
 
+        /// <summary>
+        /// True when the wet finger profile is the loaded one, so its button can be marked.
+        /// </summary>
+        public bool IsWetFingerProfileActive
+        {
+            get { return (IsTouchProfileActive(Native.TouchProfileType.WetFinger)); }
+        }
+
         internal ICommand _wetStylusProfileClicked;
 
         public ICommand WetStylusProfileClicked
         {
             get { return _wetStylusProfileClicked ?? (_wetStylusProfileClicked = new RelayCommand(x => { LoadProfile(Native.TouchProfileType.WetStylus); })); }
+        }
+
+        /// <summary>
+        /// True when the wet stylus profile is the loaded one, so its button can be marked.
+        /// </summary>
+        public bool IsWetStylusProfileActive
+        {
+            get { return (IsTouchProfileActive(Native.TouchProfileType.WetStylus)); }
         }
 
         /// <summary>
